The game camera can follow the hero and widen its view during a mad run, but gameplay code has no way to give a jolt. Landings, hits and crashes have no camera feedback. I would like a camera shake that gameplay code can start with a strength in world units and a duration in seconds. The shake should fade out, ride on top of the normal follow without pulling it off course, and stop at once when the camera is re-initialised at the start of a run. There should also be a way to cancel a shake early.

Today `Follow` computes a target from the hero's position plus `skewingX`. It clamps the target's height between the orthographic size and the top boundary, then eases the camera towards it with `Vector3.Lerp(cam.transform.position, target, blend)`. The camera's current position is the only position state the follow keeps. So anything that moves the camera outside `Follow` is fed back into the next frame's lerp as though the camera had really been there.

That is why a shake cannot be bolted on naively, for example by adding a random vector to `cam.transform.position` after the lerp. Next frame the lerp would start from the shaken spot and drift back, so the follow would pick up a wobble. With blend below one the jitter would also be smoothed and partly kept instead of cleanly removed. I keep the last applied offset in its own field, `shakeOffset`. At the start of the lerp I subtract it, so the follow always runs on the unshaken base position. Then I add a fresh offset on top. When no shake is active the offset is `Vector3.zero`, and the arithmetic reduces to exactly what happens now.

The public entry is `Shake(strength, duration)`, and `StopShake()` cancels a shake. Both are instance methods, matching `ToLowGameCameraSize` and `ToHighGameCameraSize`, so callers write `cameraServer.instance.Shake(...)` as they already do for the size calls. The amplitude falls off linearly with the remaining time, `shakeStrength * shakeTime / shakeDuration`. The offset is a random point in the unit circle scaled by that amplitude, with z left at zero so the camera depth never changes. `Random` here is UnityEngine's, since only `UnityEngine` is imported.

For a second shake while one is running, I compare the new strength with the current faded amplitude. A stronger request replaces the running shake. A weaker one is ignored, so a small bump cannot cut short a big crash shake. Non-positive strength or duration is ignored outright. That also guarantees `shakeDuration` is positive whenever `shakeTime` is, so the division is safe.

`StopShake` only zeroes `shakeTime`; it does not zero `shakeOffset` directly. On the next `Follow`, the stored offset is still subtracted from the real position and the new offset comes out zero. The camera therefore lands on its true base position with no one-frame jump. `InitCameraSkewing` calls `StopShake` before `Follow(1)`. With a blend of 1 the lerp goes straight to the target whatever the base was, so a run restart always begins unshaken and on the hero. If `Follow` returns early because there is no camera or player, the offset stays recorded, and the next successful call still removes it correctly.

The time countdown happens in the helper that produces the offset, using `Time.deltaTime`. `InitCameraSkewing` can call `Follow` in the same frame as `LateUpdate`, but it stops the shake first, so a double countdown cannot occur. One edge worth noting is that the offset is added after the vertical clamp. A strong shake can therefore show slightly below the lower clamp for a few frames. I accept this because the clamp keeps the base position, not the visual jitter. The camera's size easing is untouched.

For an example, take `Shake(20, 0.5)` with frames of 0.02 seconds. On the first frame `shakeTime` becomes 0.48 and the amplitude is 20 * 0.48 / 0.5 = 19.2 units. After 25 frames `shakeTime` reaches 0, the offset returns to zero, and from then on the camera position equals the plain lerp result, as now. Calling `Shake(5, 1)` at the point where the first shake has faded to 10 does nothing, while `Shake(15, 1)` replaces it. Without any shake, a camera at x = 0 following a hero at x = 1000 with blend 0.1 moves to 130, both now and after the change, because the offset is zero.

A test should pin down four things. First, with no shake the camera position after `Follow` is unchanged from today. Second, after `Shake` the distance between the camera and its unshaken follow position never exceeds the current amplitude. Third, after the duration has elapsed the offset is zero. Fourth, `InitCameraSkewing` during a shake puts the camera exactly on the target.

@@ -29,6 +29,11 @@
     private float targetSize = 640;
     private bool isSnap = true;
 
+    private float shakeStrength = 0;
+    private float shakeDuration = 0;
+    private float shakeTime = 0;
+    private Vector3 shakeOffset = Vector3.zero;
+
     void Awake() {
         s_instance = this;
     }
@@ -38,6 +43,7 @@
     /// </summary>
     public static void InitCameraSkewing() {
         instance.isSnap = true;
+        instance.StopShake();
         instance.Follow(1);
     }
 
@@ -47,6 +53,27 @@
 
     public void ToHighGameCameraSize() {
         targetSize = highSize;
+    }
+
+    /// <summary>
+    /// Shakes the camera around its follow position; the shake fades out over the duration.
+    /// A stronger shake replaces a weaker one still running, a weaker one is ignored.
+    /// </summary>
+    public void Shake(float strength, float duration) {
+        if (strength <= 0 || duration <= 0) {
+            return;
+        }
+        float remaining = shakeTime > 0 ? shakeStrength * shakeTime / shakeDuration : 0;
+        if (strength < remaining) {
+            return;
+        }
+        shakeStrength = strength;
+        shakeDuration = duration;
+        shakeTime = duration;
+    }
+
+    public void StopShake() {
+        shakeTime = 0;
     }
 
     /// <summary>
@@ -79,6 +106,18 @@
         Vector3 heroPos = logic.player.transform.position;
         float top = Player.GetTopBoundary();
         Vector3 target = new Vector3(heroPos.x + skewingX, Mathf.Clamp(heroPos.y, size, Mathf.Max(size, top + 200 - size)), cam.transform.position.z);
-        cam.transform.position = Vector3.Lerp(cam.transform.position, target, blend);
+        Vector3 basePos = Vector3.Lerp(cam.transform.position - shakeOffset, target, blend);
+        shakeOffset = NextShakeOffset();
+        cam.transform.position = basePos + shakeOffset;
+    }
+
+    Vector3 NextShakeOffset() {
+        if (shakeTime <= 0) {
+            return Vector3.zero;
+        }
+        shakeTime = Mathf.Max(0, shakeTime - Time.deltaTime);
+        float amount = shakeStrength * shakeTime / shakeDuration;
+        Vector2 dir = Random.insideUnitCircle;
+        return new Vector3(dir.x * amount, dir.y * amount, 0);
     }
 }
